The way the net gathers fish and then decides catches is harder to read than it should be. The collection is keyed by fish object although only the fish themselves are ever used, its type is spelled out in full twice on one line, and the one-frame wait is written as a yielded number that looks like a count of two. Please make this flow say plainly what it does. Catch behaviour must stay exactly the same: each touched fish considered once, already caught fish skipped, one frame of waiting, and no change for code that creates nets.

The net works in two steps. While its trigger overlaps colliders, OnTriggerEnter works out which fish object was touched and records it in fishMap_. After a one-frame wait, Control calls ComputeNetFish, which goes through the recorded fish and asks each uncaught one to compute its catch. The behaviour is sound. What needs attention is that three constructs along this path say something other than what they mean, and a reader has to lean on the comments to find out what is really going on.

The first is the dictionary. It maps a GameObject to its Fish component, yet the loop only enumerates Values, and the only other use is the indexer assignment in the trigger handler. Nothing looks a fish up by its object. The key exists purely to stop a fish from being recorded twice, which is the job of a set. A HashSet of Fish states that directly, and Add already ignores an element that is present. With System.Collections.Generic imported, the field declaration also stops repeating the namespace on both sides of the assignment.

The second is yield return 2. Unity does not read a yielded integer as a number of frames; it resumes on the next frame whatever the value is. The existing comment has to explain this because the code suggests a wait of two. Yielding null is the usual way to write the same wait, and it drops the misleading number. I considered WaitForEndOfFrame and WaitForFixedUpdate, but both resume at a different point in the loop and could change which trigger events arrive before catches are decided, so neither is a pure clarification.

The third is the shape of OnTriggerEnter. It starts with a null local, fills it from one of two branches, then tests it again before recording anything. Deciding which object is the fish is a separate question from recording it, so I move that question into a small private static helper that returns the matching object or null. The handler then reads as find, then add. The order of the checks stays: the collider's own object first, then its parent if there is one. Holding the parent transform in a local also avoids spelling out the same chain three times.

Take a fish whose own collider and a child collider both enter the net. Today the first event stores the fish object with its component, and the second resolves to the same object through the parent and assigns the same key again, leaving one entry. With the set, both events resolve to the same component, the second Add changes nothing, and there is still one element, so ComputeCatch is called at most once for that fish. A collider that is untagged and has no parent gives null in both forms and is not recorded.

Keying by component instead of by object deserves a check. GetComponent returns the same Fish for the same object on each event, so the number of distinct entries matches. If a tagged object had no Fish component, the present loop would fail when calling IsCaught on the missing value, and the new loop fails at the same call. I leave that alone, since hiding a badly set up prefab is a separate decision. Neither collection ever has elements removed here, so in practice enumeration follows first contact in both, which matters if catches draw on random numbers, as they probably do.

In ComputeNetFish the continue guards a single statement, so I turn it into a positive condition around the call. The comment about overlapping nets stays, because it gives the reason for the check. The comment in Control that speaks of filling the map needs rewording, since there is no map any more.

No public or virtual signature moves. FishBullet still calls FishNet.Create with its prefab and itself, and Fish still receives the net through ComputeCatch. The field is private, so no subclass can depend on its old type. A play mode test should pin down that a fish touched through two colliders is computed once, that a caught fish is skipped, and that catches are decided one frame after the net starts.

@@ -4,6 +4,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class FishNet : MonoBehaviour 
@@ -16,7 +17,7 @@
 	
 	bool isCatch_;
 
-	System.Collections.Generic.Dictionary<GameObject,Fish> fishMap_ = new System.Collections.Generic.Dictionary<GameObject,Fish>();
+	HashSet<Fish> touchedFish_ = new HashSet<Fish>();
 
 	public static FishNet Create(GameObject preFishNet, FishBullet bulletObj)
 	{
@@ -45,25 +46,31 @@
 
 	public virtual void OnTriggerEnter (Collider collision)
 	{
-		GameObject curFishObj = null;
-		// A fish may be hit through its own collider or through a child collider whose parent is
-		// tagged; the map keeps each fish object once.
+		// The set keeps each fish once, however many of its colliders touch the net.
+		GameObject fishObj = FindFishObject(collision);
+		if(fishObj != null)
+			touchedFish_.Add(fishObj.GetComponent<Fish>());
+	}
+
+	// A fish may be hit through its own collider or through a child collider whose parent is
+	// tagged. Returns null when the collider belongs to no fish.
+	static GameObject FindFishObject (Collider collision)
+	{
 		if(collision.gameObject.CompareTag("fish"))
-			curFishObj = collision.gameObject;
-		else if(collision.transform.parent != null && collision.transform.parent.gameObject.CompareTag("fish"))
-			curFishObj = collision.transform.parent.gameObject;
-		if(curFishObj != null)
-		{
-			Fish fish = curFishObj.GetComponent<Fish>();
-			fishMap_[curFishObj] = fish;
-		}
+			return collision.gameObject;
+
+		Transform parent = collision.transform.parent;
+		if(parent != null && parent.gameObject.CompareTag("fish"))
+			return parent.gameObject;
+
+		return null;
 	}
 
 	public virtual IEnumerator Control ()
 	{
-		// Yielding an integer waits one frame, letting trigger events fill the map before catches
-		// are computed.
-		yield return 2;
+		// Wait one frame, letting trigger events collect the touched fish before catches are
+		// computed.
+		yield return null;
 		isCatch_ = true;
 		ComputeNetFish();
 
@@ -81,14 +88,11 @@
 
 	void ComputeNetFish ()
 	{
-		foreach(Fish fish in fishMap_.Values)
+		foreach(Fish fish in touchedFish_)
 		{
 			// Fish already caught, for example by an overlapping net, are skipped.
-			if(fish.IsCaught())
-			{
-				continue;
-			}
-			fish.ComputeCatch(this);
+			if(!fish.IsCaught())
+				fish.ComputeCatch(this);
 		}
 	}
 
